Level 28's spawn timetable is fixed in code. The first brown ball always comes after 6 seconds of unpaused play, every later ball follows 2 seconds after the one before, and the purple balls come straight after the brown ones with no break. Tuning the pace of this level means editing twenty separate numbers by hand and keeping them in step. Designers should be able to set, from the inspector, when the first ball appears, how far apart balls are, and an optional pause before the purple wave. The defaults must keep today's timetable exactly.

Each frame, Update adds Time.deltaTime to the private time field unless guiMG.pause is set. It then runs twenty separate if blocks. Each block compares time against its own literal threshold, checks its breakN flag and the pause flag, instantiates BrownBall or PurpleBall at its positionN Transform, and sets the flag. The literals run 6, 8, 10 and so on up to 44. Blocks 1 to 13 use BrownBall and blocks 14 to 20 use PurpleBall, as the comment before block 14 says.

The trouble is that the whole rhythm of the level lives in those twenty literals. They all follow one rule: the first ball at 6, then one every 2 seconds. Nothing in the code states that rule, though. Changing the pace means rewriting every threshold and checking that none was missed. Nothing lets a designer try a different pace without recompiling. Nothing gives the purple wave, which has its own prefab and its own comment, any space of its own.

I want the rule to be real data. I plan three public floats on the component, each with a summary comment in the style the existing fields already use. firstSpawnTime defaults to 6. spawnInterval defaults to 2. purpleWaveGap defaults to 0 and is extra time added only before the purple balls. Being public on a MonoBehaviour, they show in the inspector. Because they have field initialisers, an instance already saved in the scene gets those defaults when it loads, so the level plays as it does now until someone changes them.

The threshold for a given block then comes from a small private method, SpawnTime(int n). It returns firstSpawnTime plus spawnInterval times (n-1), plus purpleWaveGap when n is 14 or more. Each condition changes from time>=6 to time>=SpawnTime(1), from time>=8 to time>=SpawnTime(2), and so on through SpawnTime(20). The rest of every condition stays as it is, including the odd spacing in the few that read &&breakN. The pause check and the flag setting are untouched.

The structure itself suggests another route: fold the twenty blocks into a loop over arrays of positions and flags. That would be shorter. But the positionN fields are public serialised Transforms that the scene wires up one by one. Swapping them for an array would drop those references, and other code may rely on them. Keeping the blocks and changing only where each threshold comes from leaves the scene and its references alone.

I also thought about just replacing the literals with named constants. That would make the code readable but would not help tuning, which is the point. A per-ball array of times would be the most flexible option. It would also put back the chore of keeping twenty numbers consistent, only now in the inspector. The first-time, interval and gap triple covers what the existing timetable expresses and little more.

With the defaults, the new thresholds equal the old ones exactly. SpawnTime(1) is 6 + 2*0 = 6 and SpawnTime(13) is 6 + 2*12 = 30. SpawnTime(14) is 6 + 2*13 + 0 = 32, and SpawnTime(20) is 6 + 2*19 = 44. Those are small whole numbers that floats hold exactly, so the comparisons against time behave exactly as the integer literals do. Take a frame where time goes from 5.99 to 6.01: today it spawns position 1, and it still will.

Now a tuned example. Say firstSpawnTime is 4, spawnInterval is 1.5 and purpleWaveGap is 3. Ball 1 comes at 4. Ball 13, the last brown one, comes at 4 + 18 = 22. Ball 14 would come at 4 + 19.5 = 23.5 on the plain rhythm, but the gap moves it to 26.5. Ball 20 comes at 4 + 28.5 + 3 = 35.5. The old lines cannot produce that timetable at all.

Negative settings need a decision. A negative spawnInterval makes later balls due before earlier ones. Since the blocks are independent, the level would not break, but it would spawn the purple wave first, which makes no sense. A negative purpleWaveGap could pull purple balls ahead of the last brown ones. In Start, after the existing guiMG.numberOfTargets=20 line, I will clamp both to zero, with a short comment saying why. A negative firstSpawnTime only means the first ball comes on the first unpaused frame, which is harmless, so I leave it alone.

A spawnInterval of zero is allowed on purpose. Every threshold then equals firstSpawnTime, and the frame that reaches it spawns all twenty balls, or all brown ones with the purple wave trailing by the gap. That is already how the code behaves when one frame passes several thresholds, and the existing comment in Update says so. numberOfTargets stays 20 because the number of blocks does not change, so the comment on that line is still correct.

A few comments become wrong and need mending. The header says brown balls appear every 2 seconds from 6 to 30 and purple every 2 seconds from 32 to 44. That is now only the default, so it should say the timetable is set in the inspector and that those are the default times. The comment in Update uses 5.99 to 6.01 as its example, which only holds with the default firstSpawnTime, so it needs "with the default timetable". The comment before block 14 says the purple balls are "still 2 seconds apart". It should say they keep spawnInterval between them and that purpleWaveGap comes before the first. The doc on time, which says the clock only grows, stays true.

SpawnTime itself gets a comment with its valid range, 1 to 20, and how the three settings combine. It goes after Update, before the class closes. It uses the file's brace-on-the-same-line style for method headers, and tabs and the Start/Update spacing habits for the body.

A test should pin down three things. With the three fields left at their defaults, SpawnTime returns 6, 8, and so on up to 44 for n from 1 to 20, so the old timetable is preserved. With a non-zero purpleWaveGap, the gap applies to n of 14 and above but not to 13. After Start, negative spawnInterval and purpleWaveGap read as zero. An in-play check could advance the clock past SpawnTime(13) but not SpawnTime(14) and confirm that exactly thirteen balls exist.

@@ -2,8 +2,10 @@
  * Spawns twenty balls one at a time on a fixed timetable counted in unpaused seconds. Update adds
  * the frame time to a private clock unless guiMG.pause is set, then tests twenty separate blocks.
  * Each block instantiates one prefab at its own Transform once the clock reaches that block's
- * threshold, then sets a flag so it never fires again. Brown balls appear every 2 seconds from 6
- * to 30, and purple balls every 2 seconds from 32 to 44.
+ * threshold, then sets a flag so it never fires again. The thresholds come from a timetable set in
+ * the inspector: a first spawn time, a spacing between balls, and an optional extra gap before the
+ * purple wave. By default brown balls appear every 2 seconds from 6 to 30, and purple balls every
+ * 2 seconds from 32 to 44.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 
 	public GameObject BrownBall;
 	public GameObject PurpleBall;
+	/// <summary>
+	/// Unpaused seconds before the first brown ball appears.
+	/// </summary>
+	public float firstSpawnTime = 6;
+	/// <summary>
+	/// Seconds between one ball and the next, across both colours. Treated as zero if negative.
+	/// </summary>
+	public float spawnInterval = 2;
+	/// <summary>
+	/// Extra seconds of quiet after the last brown ball before the first purple one; zero keeps the
+	/// purple balls on the same rhythm. Treated as zero if negative.
+	/// </summary>
+	public float purpleWaveGap = 0;
 	/// <summary>
 	/// Seconds of unpaused play since the level began; it only grows, so once a threshold is passed
 	/// it stays passed.
@@ -29,6 +44,12 @@
 	void Start () {
 	// Twenty, the number of spawn blocks below, each of which creates exactly one ball.
 	guiMG.numberOfTargets=20;
+	// A negative spacing or gap would make later balls due before earlier ones, so the timetable
+	// keeps its order by treating such a value as zero.
+	if(spawnInterval<0)
+		spawnInterval=0;
+	if(purpleWaveGap<0)
+		purpleWaveGap=0;
 	}
 	
 	// Update is called once per frame
@@ -38,10 +59,10 @@
 	if(!guiMG.pause)
 	time+=Time.deltaTime;
 	
-	// A ball appears in the first unpaused frame whose clock is at least its threshold, e.g. a
-	// clock going from 5.99 to 6.01 spawns position 1 then. The blocks are separate ifs, so a
-	// frame that passes several thresholds spawns all of them.
-	if(time>=6 && break1==false && !guiMG.pause)
+	// A ball appears in the first unpaused frame whose clock is at least its threshold, e.g. with
+	// the default timetable a clock going from 5.99 to 6.01 spawns position 1 then. The blocks are
+	// separate ifs, so a frame that passes several thresholds spawns all of them.
+	if(time>=SpawnTime(1) && break1==false && !guiMG.pause)
 
 	{
 		Instantiate(BrownBall,position1.transform.position,Quaternion.identity);
@@ -49,7 +70,7 @@
 		break1 = true;
 	}
 	
-	if(time>=8 &&break2==false && !guiMG.pause)
+	if(time>=SpawnTime(2) &&break2==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position2.transform.position,Quaternion.identity);
 
@@ -57,19 +78,19 @@
 	}
 	
 	
-	if(time>=10 && break3==false && !guiMG.pause)
+	if(time>=SpawnTime(3) && break3==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position3.transform.position,Quaternion.identity);
 
 		break3 = true;
 	}
-	if(time>=12 && break4==false && !guiMG.pause)
+	if(time>=SpawnTime(4) && break4==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position4.transform.position,Quaternion.identity);
 
 		break4 = true;
 	}
-	if(time>=14 && break5==false && !guiMG.pause)
+	if(time>=SpawnTime(5) && break5==false && !guiMG.pause)
 
 	{
 		Instantiate(BrownBall,position5.transform.position,Quaternion.identity);
@@ -77,7 +98,7 @@
 		break5 = true;
 	}
 	
-	if(time>=16 &&break6==false && !guiMG.pause)
+	if(time>=SpawnTime(6) &&break6==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position6.transform.position,Quaternion.identity);
 
@@ -85,19 +106,19 @@
 	}
 	
 	
-	if(time>=18 && break7==false && !guiMG.pause)
+	if(time>=SpawnTime(7) && break7==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position7.transform.position,Quaternion.identity);
 
 		break7 = true;
 	}
-	if(time>=20 && break8==false && !guiMG.pause)
+	if(time>=SpawnTime(8) && break8==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position8.transform.position,Quaternion.identity);
 
 		break8 = true;
 	}
-	if(time>=22 && break9==false && !guiMG.pause)
+	if(time>=SpawnTime(9) && break9==false && !guiMG.pause)
 
 	{
 		Instantiate(BrownBall,position9.transform.position,Quaternion.identity);
@@ -105,7 +126,7 @@
 		break9 = true;
 	}
 	
-	if(time>=24 &&break10==false && !guiMG.pause)
+	if(time>=SpawnTime(10) &&break10==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position10.transform.position,Quaternion.identity);
 
@@ -113,63 +134,63 @@
 	}
 	
 	
-	if(time>=26 && break11==false && !guiMG.pause)
+	if(time>=SpawnTime(11) && break11==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position11.transform.position,Quaternion.identity);
 
 		break11 = true;
 	}
-	if(time>=28 && break12==false && !guiMG.pause)
+	if(time>=SpawnTime(12) && break12==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position12.transform.position,Quaternion.identity);
 
 		break12 = true;
 	}
-	if(time>=30 && break13==false && !guiMG.pause)
+	if(time>=SpawnTime(13) && break13==false && !guiMG.pause)
 	{
 		Instantiate(BrownBall,position13.transform.position,Quaternion.identity);
 
 		break13 = true;
 	}
-	// From here on the prefab is PurpleBall for the last seven spawns, positions 14 to 20, still 2
-	// seconds apart.
-	if(time>=32 && break14==false && !guiMG.pause)
+	// From here on the prefab is PurpleBall for the last seven spawns, positions 14 to 20, still
+	// spawnInterval apart, with purpleWaveGap added before the first of them.
+	if(time>=SpawnTime(14) && break14==false && !guiMG.pause)
 	{
 		Instantiate(PurpleBall,position14.transform.position,Quaternion.identity);
 
 		break14 = true;
 	}
-	if(time>=34 && break15==false && !guiMG.pause)
+	if(time>=SpawnTime(15) && break15==false && !guiMG.pause)
 	{
 		Instantiate(PurpleBall,position15.transform.position,Quaternion.identity);
 
 		break15 = true;
 	}
-	if(time>=36 && break16==false && !guiMG.pause)
+	if(time>=SpawnTime(16) && break16==false && !guiMG.pause)
 	{
 		Instantiate(PurpleBall,position16.transform.position,Quaternion.identity);
 
 		break16 = true;
 	}
-	if(time>=38 && break17==false && !guiMG.pause)
+	if(time>=SpawnTime(17) && break17==false && !guiMG.pause)
 	{
 		Instantiate(PurpleBall,position17.transform.position,Quaternion.identity);
 
 		break17 = true;
 	}
-	if(time>=40 && break18==false && !guiMG.pause)
+	if(time>=SpawnTime(18) && break18==false && !guiMG.pause)
 	{
 		Instantiate(PurpleBall,position18.transform.position,Quaternion.identity);
 
 		break18 = true;
 	}
-	if(time>=42 && break19==false && !guiMG.pause)
+	if(time>=SpawnTime(19) && break19==false && !guiMG.pause)
 	{
 		Instantiate(PurpleBall,position19.transform.position,Quaternion.identity);
 
 		break19 = true;
 	}
-	if(time>=44 && break20==false && !guiMG.pause)
+	if(time>=SpawnTime(20) && break20==false && !guiMG.pause)
 	{
 		Instantiate(PurpleBall,position20.transform.position,Quaternion.identity);
 
@@ -177,4 +198,13 @@
 	}
 
 	}
+	
+	// Clock reading at which spawn block n (1 to 20) fires: the first ball waits firstSpawnTime,
+	// each later one spawnInterval more, and the purple balls (14 to 20) also wait purpleWaveGap.
+	float SpawnTime (int n) {
+	float t = firstSpawnTime + spawnInterval*(n-1);
+	if(n>=14)
+		t += purpleWaveGap;
+	return t;
+	}
 }
